HourIterator ignores the time of day in its start value. A span that starts at 14:30 still begins at midnight of that day, so callers get hours that lie before the span. The month and day levels already respect the start's month and day, so the hour level is the odd one out.

The first day should begin at the hour that contains the start, so 14:30 gives 14:00 first. Every later day should still give all 24 hours. The end should keep bounding only the year, and the year, month and day sequences must stay as they are.

HourIterator walks the days that DayIterator produces and opens its inner loop at dayEra.DateTime.Hour. That looks like narrowing, but it isn't. As the comment above the loop says, the day values are date-only, so their hour is always 0. The loop therefore runs from 0 to 23 for every day, including the first, and the hour of the start is never read. The comment even admits that the start's hour has no effect.

This is a defect rather than a design choice, because the other levels behave differently. In the start's own year the month level begins at start.DateTime.Month, and in the start's own month the day level begins at start.DateTime.Day. Each level trims its first parent period to where the span begins, and only the hour level fails to. A consumer that draws or counts hours gets up to 23 values that come before the span it asked for.

Take a start of 31 December 2000 AD at 14:30 and an end anywhere in 2000 AD. Today the only day is 31 December, the loop opens at 0, and the result is 24 values from 00:00 to 23:00. With the start hour respected, the loop opens at 14 and the result is 10 values, 14:00 to 23:00. A start at 23:15 on that day gives a single value, 23:00. A start at midnight gives the same 24 values as now, so any caller that passes date-only starts sees no difference.

The smallest-looking remedy is to let DayIterator put the start's hour on its first value, since the existing loop would then pick it up without change. I reject that. DayIterator is public and its values are plain dates, so a 14:00 on the first one would change what day-level callers receive. The tests already build a list from DayIterator, and probably compare its values. The hour belongs to the hour level, which already receives the start and can read it directly.

The delicate part is deciding which day is the start's own. Comparing only the date parts of the two DateTime values would be wrong here, because the underlying year is unsigned and the era is held separately. Take a start of 15 June 2 BC at 10:00 and an end in 2 AD. The walk reaches 15 June in both years, and both have year number 2 in their DateTime. An unsigned comparison would trim the 2 AD day as well and lose its hours 0 to 9. Comparing SignedYear gives -2 against 2, so only the BC day is trimmed and the AD day keeps all 24 hours.

The month level compares SignedYear, and the day level compares SignedYear plus the month. The hour level needs the same test with the day added. Written out inline, that would be a third hand-made copy of one rule, each a little longer than the last, and the rule is easy to get subtly wrong around the eras. I prefer three small private predicates, where the month test builds on the year test and the day test builds on the month test. All three levels then ask the same question, and the signed comparison lives in one place.

Routing the month and day levels through those predicates must not alter their results. The month level still takes the start month when the signed years match and 1 otherwise. The day level still takes the start day when signed year and month match, and otherwise the day of the month value, which is always 1. These are the same conditions in another form. YearIterator needs no change at all, which also keeps TickMarkBand's use of it safe.

Minutes need a decision. The hour values are built with zero minutes and seconds, so a start of 14:30 can open at 14:00 or at 15:00. I choose 14:00, the hour that contains the start. This matches the coarser levels, where a start of 15 June opens the month sequence at 1 June rather than at July. The consequence is that the first hour may lie slightly before the start, and I want that stated in the method's documentation so nobody reads it as an off-by-one.

The end stays as it is: it bounds only the year, and the header comment says so. Tightening it would change all the finer sequences and is a separate question. The header does need mending, because it says that only the start's month and day narrow anything, and the comment above the hour loop becomes false too. If some consumer positions hour marks by their index from midnight, it would notice the shorter first day; that probably does not happen, but it is worth checking.

Tests should pin the late December case with its 10 values and its first value of 14:00, and a two-day span starting on 30 December at 14:30, which should give 34 values with the second day starting at 00:00. The era-crossing case deserves its own check that 15 June 2 AD still has 24 hours. A midnight start should keep producing full days.

@@ -1,8 +1,9 @@
 /*
  * Expands a span of EraDateTime values into a sequence of new objects at year, month, day or hour
  * granularity. Each level lazily walks the one above: hours walk days, days walk months, and
- * months walk years. The start's month and day narrow the first year and month. The end bounds
- * only the year, so every iterator runs through December 31 of the end's year.
+ * months walk years. The start's month, day and hour narrow the first year, month and day, and
+ * its minutes are dropped. The end bounds only the year, so every iterator runs through
+ * December 31 of the end's year.
  */
 namespace Lordevan.Wpf.Timeline
 {
@@ -36,14 +37,9 @@
         {
             foreach (EraDateTime yearEra in EraDateTimeIterators.YearIterator(start, end))
             {
-                int month = 1;
-
                 // Only the start's own year begins at the start month. Every later year begins at
                 // January.
-                if (yearEra.SignedYear == start.SignedYear)
-                {
-                    month = start.DateTime.Month;
-                }
+                int month = EraDateTimeIterators.IsStartYear(yearEra, start) ? start.DateTime.Month : 1;
 
                 for (int currentMonth = month; currentMonth <= 12; currentMonth++)
                 {
@@ -63,7 +59,7 @@
                 int daysInMonth = DateTime.DaysInMonth(monthEra.DateTime.Year, monthEra.DateTime.Month);
                 // MonthIterator always yields day 1, so every month starts from its first day,
                 // except the start's own month, which starts on the start day.
-                int firstDay = monthEra.SignedYear == start.SignedYear && monthEra.DateTime.Month == start.DateTime.Month ? start.DateTime.Day : monthEra.DateTime.Day;
+                int firstDay = EraDateTimeIterators.IsStartMonth(monthEra, start) ? start.DateTime.Day : monthEra.DateTime.Day;
 
                 for (int currentDay = firstDay; currentDay <= daysInMonth; currentDay++)
                 {
@@ -74,13 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Yields every full hour from the start's own hour through December 31 of the end's year.
+        /// A start of 14:30 begins at 14:00, the hour that contains it.
+        /// </summary>
         public static IEnumerable HourIterator(EraDateTime start, EraDateTime end)
         {
             foreach (EraDateTime dayEra in EraDateTimeIterators.DayIterator(start, end))
             {
-                // DayIterator builds date-only values, so this hour is always 0. Every day
-                // therefore yields 24 hours, and the start's hour has no effect.
-                for (int hour = dayEra.DateTime.Hour; hour < 24; hour++)
+                // DayIterator builds date-only values, so the start hour has to come from the
+                // start itself. Only the start's own day begins there. Every later day begins at
+                // midnight and yields 24 hours.
+                int firstHour = EraDateTimeIterators.IsStartDay(dayEra, start) ? start.DateTime.Hour : 0;
+
+                for (int hour = firstHour; hour < 24; hour++)
                 {
                     EraDateTime currentEra = new EraDateTime(dayEra.SignedYear < 0 ? Era.BC : Era.AD);
                     currentEra.DateTime = new DateTime(dayEra.DateTime.Year, dayEra.DateTime.Month, dayEra.DateTime.Day, hour, 0, 0);
@@ -88,5 +91,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the value lies in the start's own year. Signed years are compared,
+        /// because 2 BC and 2 AD share the same unsigned year number.
+        /// </summary>
+        private static bool IsStartYear(EraDateTime current, EraDateTime start)
+        {
+            return current.SignedYear == start.SignedYear;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the start's own month of the start's own year.
+        /// </summary>
+        private static bool IsStartMonth(EraDateTime current, EraDateTime start)
+        {
+            return EraDateTimeIterators.IsStartYear(current, start) && current.DateTime.Month == start.DateTime.Month;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies on the start's own day, whatever its time of day.
+        /// </summary>
+        private static bool IsStartDay(EraDateTime current, EraDateTime start)
+        {
+            return EraDateTimeIterators.IsStartMonth(current, start) && current.DateTime.Day == start.DateTime.Day;
+        }
     }
 }
